Dragging a handle on an arc only ever changes that one angle. To turn an arc without changing its opening, the user has to drag both handles and match the difference by eye, and round values such as 45 or 90 are hard to hit.

Holding Control during a drag should turn the whole arc with its sweep kept, a full circle included. Holding Shift should snap the dragged angle to 15 degree steps, and both keys should combine. Releasing Control mid-drag, or cancelling, must put the other angle back. A pointer exactly on the centre should leave the angles alone. Otherwise, drags without either key stay as they are.

Today a drag has one meaning. ResizeByDelta turns the pointer position into an angle around the centre of originalBounds, rounds it and passes it to SetAngle for resizeIndex. The other angle is never considered, so every drag changes the sweep of the arc. With a start of 30 and an end of 80, dragging the start to 100 leaves 100 and 80. There is no way to say that the 50 degree opening matters and should travel along.

The second gap is precision. Suppose the bounds are 200 by 100, startPoint is (200, 50) and the converted delta is (-20, 30). The position becomes (180, 80), or (80, 30) relative to the centre, and the arc tangent of 0.375 is about 20.56 degrees. The present line stores whatever RoundAngle makes of that. To get exactly 15 the user must find the right pixel, and on a small arc that pixel may not exist.

Both wishes concern how the computed angle is applied, not how it is computed, so I leave the trigonometry alone and branch after it. With Shift held the angle goes through SnapAngle instead of RoundAngle, and the same pointer position gives 15. With Control held the result goes to RotateArc; without it, to MoveDraggedAngle. The keys are independent, so with a start of 0 and an end of 90, holding both gives 15 and 105.

I snap the raw angle rather than the rounded one. Rounding first could push a value across the midpoint between two steps, and a multiple of 15 needs no further rounding. Midpoints go away from zero, because the default in Math.Round would send 7.5 down to 0 but 22.5 up to 30, which feels uneven under the hand. A raw angle of 355 snaps to 360 and not to 0 in a single-handle drag, which lets an end handle close an arc that starts at 0.

For the rotation I considered adding the turn, new angle minus old, to both stored angles. That makes the dragged handle go through a subtraction and an addition, so a snapped 45 could come back a hair off 45 when the original angle was fractional. Working from the sweep avoids this: the dragged angle is used as it is, and the other one is placed at the sweep's distance from it. For 30 and 80 with the start dragged to 100, that gives 100 and 150.

The rotated angles have to be brought back into one turn. With 300 and 350 and the end dragged to 20, the start comes out as -30 and is stored as 330. The end is then smaller than the start, but a plain drag of the end handle past zero can already leave such a pair, so this is no new kind of value for whoever draws the arc. NormalizeAngle also guards against a tiny negative remainder that becomes exactly 360 once 360 is added; it returns 0 there.

A full circle needs separate care. With 0 and 360, reducing both angles to one turn would make them equal, and the circle would probably collapse into an empty arc. When the sweep is 360 I therefore store the end as the start plus 360, so a start dragged to 30 gives 30 and 390. That puts an end angle above 360 into the property, and I say so in the comment on EndAngle. It still has to be checked that the concrete adorners and the arc shape accept such a value.

The rotation must always start from the angles as they were when the drag began. startPoint already works that way, since each delta is applied to it and not to the previous position. If I read the current angles on every step instead, rounding would accumulate and the sweep would drift. So originalAngle gives way to originalStartAngle and originalEndAngle, both read in BeginResize. An unusable index should still be refused there, because the handle position for that index is fetched before these reads.

Keys can change in the middle of a drag. If the user holds Control, turns the arc and then lets go, the drag becomes a single-handle drag again, and the other angle should go back to where it started; otherwise the result would depend on the moment of release. Writing the other angle on every step would achieve that, but it would also touch a property in plain drags that is not touched today. I keep a flag, otherAngleMoved, and restore the other angle only when a rotation has actually moved it.

CancelResize has the same need. It now writes originalAngle back for resizeIndex, which would leave half of a rotation in place. It will write the original value for the dragged handle as before and then call RestoreOtherAngle. RotateArc sets the flag before it writes either angle, so if the second write were to fail, a cancel would still know that both have to be put back. BeginResize clears the flag, so one drag cannot leak into the next.

There is one position where the present lines have no answer. With the same bounds and startPoint, a delta of (-100, 0) lands exactly on the centre, pos becomes (0, 0), and 0 divided by 0 is not a number. That value passes both sign checks unchanged and is probably stored as it is. A rotation would spread it to both angles. The centre has no direction to read, so I return before the division and the arc keeps the angles from the previous step. A position straight above or below the centre still goes through the arc tangent as before.

I read the keys through Keyboard.Modifiers inside ResizeByDelta, behind a small static forwarder like the others. The alternative is to hand the modifier state in from the base class, but that would change a signature that every other adorner probably overrides. The price is that pressing or releasing a key without moving the mouse shows no effect until the next delta arrives, which is acceptable for a drag. I test for the wanted key as a bit, so Shift and Control can be down together.

Whether the designer already gives Shift or Control a meaning during a handle drag still has to be checked. Shift for constraining an angle is the common convention, and Control is the remaining easy choice, since Alt tends to move focus to the menu in WPF. Both are named constants together with the step, so a conflict would be cheap to resolve.

Tests should aim at the static arithmetic, which needs neither a keyboard nor a design surface. SnapAngle should give 15 for 20.56, 15 for 7.5 and 360 for 355. ComputeRotatedAngles should give 100 and 150 for the first case above, 330 and 20 for the wrapping one, and 30 and 390 for the full circle, with at least one case per dragged handle. With a small concrete adorner, a test can also pin that a drag without keys never writes the other angle and that a drag onto the centre writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag two handles on an arc to change its start angle (index 0) and end angle
  * (index 1). Each handle sits on the ellipse inscribed in the bounds from GetBounds. BeginResize
- * must run first: it stores the handle, its position, the angle and the bounds, then opens a
+ * must run first: it stores the handle, its position, both angles and the bounds, then opens a
  * resize placement operation. ResizeByDelta turns each drag into an angle around the stored center
- * and writes it back. CommitPlacement ends the operation, while CancelResize aborts it and
- * restores the stored angle.
+ * and writes it back. Holding Shift snaps that angle to fixed steps, and holding Control turns the
+ * whole arc, so the other handle follows and the sweep is kept. CommitPlacement ends the
+ * operation, while CancelResize aborts it and restores every angle the drag has changed.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
     using global::ICSharpCode.WpfDesign;
 
 
@@ -35,7 +37,28 @@
         /// applied to this, not to the previous position.
         /// </summary>
         private Point startPoint;
-        private double originalAngle;
+        /// <summary>
+        /// Both angles when the drag began. A rotation is always computed from these, so rounding
+        /// does not add up over the steps of a drag.
+        /// </summary>
+        private double originalStartAngle;
+        private double originalEndAngle;
+        /// <summary>
+        /// True once a rotation has changed the angle of the handle that is not being dragged.
+        /// </summary>
+        private bool otherAngleMoved;
+        /// <summary>
+        /// Step in degrees for the dragged angle while SnapModifier is held.
+        /// </summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// Key that snaps the dragged angle to multiples of SnapStep.
+        /// </summary>
+        private const ModifierKeys SnapModifier = ModifierKeys.Shift;
+        /// <summary>
+        /// Key that turns the whole arc instead of moving a single handle.
+        /// </summary>
+        private const ModifierKeys RotateModifier = ModifierKeys.Control;
         /// <summary>
         /// Bounds captured at drag start, so the center used for angle math stays fixed while the
         /// arc changes.
@@ -58,7 +81,8 @@
         protected abstract double StartAngle{get;set;}
 
         /// <summary>
-        /// Gets or sets the end angle.
+        /// Gets or sets the end angle. Turning a full circle stores it 360 above the start angle,
+        /// so the value can then exceed 360.
         /// </summary>
         protected abstract double EndAngle{get;set;}
 
@@ -125,13 +149,18 @@
             resizeIndex = index;
             // Gets this instance's own GetAnglePoint result through the helper.
             startPoint = GetAnglePointOf(this, resizeIndex);
-            originalAngle = GetAngle(resizeIndex);
+            // Both angles are kept, because a rotation changes the other handle as well.
+            originalStartAngle = GetAngle(0);
+            originalEndAngle = GetAngle(1);
+            otherAngleMoved = false;
             originalBounds = GetBoundsOf(this);
             placementOperation = PlacementOperation.Start(new DesignItem[] { GetDesignItem() }, PlacementType.Resize);
         }
 
         /// <summary>
-        /// Changings the point.
+        /// Moves the dragged handle to the angle under the pointer. Shift snaps the angle, Control
+        /// turns the whole arc, and both can be held together. The keys are read on every call, so
+        /// they may be pressed or released during the drag.
         /// </summary>
         /// <param name="delta">增量.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +176,10 @@
             pos = OffsetPoint(startPoint, converted);
             // Makes the position relative to the center of the original bounds.
             pos.Offset(-originalBounds.Width / 2, -originalBounds.Height / 2);
+            // The center itself has no direction (0/0 is NaN), so the arc keeps its angles there.
+            if (pos.X == 0 && pos.Y == 0)
+                return;
+
             // Atan only returns -90..90°, so the left half and negatives are fixed below. With pos
             // (-1,-1), atan(1) is 45°, plus 180 gives 225°. With (1,-1), -45° plus 360 gives 315°.
             // With X exactly 0 and Y positive, Y/X is +∞ and atan gives 90°.
@@ -157,8 +190,17 @@
             if (angle < 0)
                 angle += 360;
 
-            // The angle is rounded by NumberConvertExtensions.Round before being stored.
-            SetAngle(resizeIndex, RoundAngle(angle));
+            // Snapping works on the raw angle; otherwise the angle is rounded by
+            // NumberConvertExtensions.Round before being stored.
+            if (IsModifierDown(SnapModifier))
+                angle = SnapAngle(angle);
+            else
+                angle = RoundAngle(angle);
+
+            if (IsModifierDown(RotateModifier))
+                RotateArc(angle);
+            else
+                MoveDraggedAngle(angle);
         }
 
         /// <summary>
@@ -186,8 +228,115 @@
                 placementOperation = null;
             }
 
-            // Puts back the angle captured in BeginResize for the handle that was dragged.
-            SetAngle(resizeIndex, originalAngle);
+            // Puts back the angle captured in BeginResize for the handle that was dragged, and the
+            // other one too if the arc was turned as a whole.
+            SetAngle(resizeIndex, GetOriginalAngle(resizeIndex));
+            RestoreOtherAngle();
+        }
+
+        /// <summary>
+        /// Stores the angle of the dragged handle and leaves the other handle where it began.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveDraggedAngle(double angle)
+        {
+            SetAngle(resizeIndex, angle);
+            // Control may have been released during the drag, after the other handle had moved.
+            RestoreOtherAngle();
+        }
+
+        /// <summary>
+        /// Turns the whole arc so that the dragged handle lands on the given angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RotateArc(double angle)
+        {
+            double start;
+            double end;
+
+            ComputeRotatedAngles(originalStartAngle, originalEndAngle, resizeIndex, angle, out start, out end);
+
+            // Set before the writes, so a cancel restores both angles even if one write fails.
+            otherAngleMoved = true;
+            SetAngle(0, start);
+            SetAngle(1, end);
+        }
+
+        /// <summary>
+        /// Puts the handle that is not being dragged back to its original angle if it was moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOtherAngle()
+        {
+            int otherIndex;
+
+            if (!otherAngleMoved)
+                return;
+
+            otherIndex = 1 - resizeIndex;
+            SetAngle(otherIndex, GetOriginalAngle(otherIndex));
+            otherAngleMoved = false;
+        }
+
+        /// <summary>
+        /// Gets the angle a handle had when the drag began.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetOriginalAngle(int index)
+        {
+            return index == 0 ? originalStartAngle : originalEndAngle;
+        }
+
+        /// <summary>
+        /// Computes both angles of an arc after one handle (0 start, 1 end) is turned to angle,
+        /// keeping the sweep. 30 and 80 with the start turned to 100 gives 100 and 150.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ComputeRotatedAngles(double startAngle, double endAngle, int index, double angle,
+            out double rotatedStart, out double rotatedEnd)
+        {
+            double sweep;
+
+            sweep = endAngle - startAngle;
+            if (index == 0)
+            {
+                rotatedStart = NormalizeAngle(angle);
+                rotatedEnd = NormalizeAngle(angle + sweep);
+            }
+            else
+            {
+                rotatedStart = NormalizeAngle(angle - sweep);
+                rotatedEnd = NormalizeAngle(angle);
+            }
+
+            // Within one turn both ends of a full circle are equal, which would lose the sweep.
+            if (AreAnglesClose(sweep, 360))
+                rotatedEnd = rotatedStart + 360;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double NormalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+                angle += 360;
+            // A tiny negative remainder becomes exactly 360 in the addition above.
+            if (angle >= 360)
+                angle = 0;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Gets the multiple of SnapStep nearest to the angle; 355 gives 360, not 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
         }
 
         /// <summary>
@@ -382,5 +531,12 @@
     	{
     		return Math.Sqrt(a);
     	}
+
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean IsModifierDown(ModifierKeys a)
+    	{
+    		// Tests only the given key, so other modifiers may be held at the same time.
+    		return (Keyboard.Modifiers & a) == a;
+    	}
 	}
 }
